Reopening the multiplayer start screen keeps stale player data. After the first setup, later openings refresh only the name, hour, storm and LAN flag. The chosen ship keeps the save snapshot, list position and display name from when the screen was first built. So after a trip to the cargo shop the game can start with the old loadout, and a ship that is no longer available stays selected. The refresh also drops the translated default player name when no name is stored. Each opening should reflect the player's current ships and name.

InitGameConfig has two branches. The first run builds the whole MultiplayerGameConfig. It sets the map and hour, restores the player count and game type from PlayerPrefs, and resolves the local ship against Player.GetShipsManifestsAvailableForMultiplayer. It fills type, localIndex, uid, save and shipName from the chosen manifest. Every later call, which happens on each OnEnable, takes the refresh branch. That branch only rewrites localPlayerName, forces onlyLANSession off outside quick-start mode, and rerolls hour and storm. The ship fields are never touched again while the component lives.

That is a problem because the screen itself sends the player away and back. OnSelectCargoShop hands control to the session, and the shop finds the ship through GetSelectedShipManifestForShop. That calls Player.FindManifestByUID, so it works on the live manifest. When the player returns, the screen is enabled again. But gameConfig.localPlayerShip.save still holds the string that m.GetSaveString() returned when the config was first built. OnStartGame then passes that old save string to session.StartGame. The multiplayer game is set up from the loadout the ship had before the shop visit.

Here is a concrete case. The player has two available ships and has picked uid 12 at index 1. Its save string was captured as S1. In the shop they change that ship's cargo, so its manifest now produces S2. On return, the refresh branch leaves save at S1, localIndex at 1 and uid at 12, and the game starts with S1. What I want is for the refresh to look up uid 12 again in the current list. It should store whatever index the ship has now, re-read its save string (S2), and re-read myName. If nothing about the ship changed, the result is identical to today.

A second case: the ship stops being available between visits. The list now holds uid 5, flagged activeShip, at index 0 and uid 7 at index 1. Today the config keeps uid 12, localIndex 1, the old type and the old save string. The label still names the missing ship. IsShipSelected compares only type and localIndex, so it would report the ship at index 1 as selected if its type happens to match. With the change, uid 12 is not found and the usual fallbacks apply. The saved NetConfig_SelectedShip uid is tried first. If that also fails, uid 5 is chosen because it is the first activeShip, giving index 0. With no ships left at all, the uid becomes -1 and the name label goes blank, exactly as the first-run branch already does.

The player name has the same kind of drift. The first run overwrites the name with Trl.Get("tNetDefaultPlayerName") when CloudSave_UserSession.logged_player_name is empty. The refresh branch assigns logged_player_name directly. With no stored name, the first opening shows the translated default, and every later opening sends an empty localPlayerName. Both branches should apply the same rule.

The cleanest fix is to stop keeping two copies of this logic. I will move the name rule into one small method and the ship resolution into another. Both branches will call them. The first run passes no preferred uid, so its behaviour is unchanged. It tries the saved prefs uid, then the first activeShip manifest, then the first manifest, and with none it sets uid -1. The refresh passes the currently selected uid as the preferred one, so a ship the player picked on the ship-select screen survives reopening. Only when that ship is gone does the refresh fall back to the prefs uid and then the active or first rule.

Another option would be to patch only the save string in the refresh branch with Player.FindManifestByUID. That would leave localIndex stale whenever the list order changes. It would also do nothing about missing ships, and it would create a third place that copies manifest fields into the config. SetSelectedShip already repeats the same four assignments plus shipName. So I am also pulling those into one method that fills the ship info from a manifest and an index. SetSelectedShip keeps its signature and its early return for deselect events. It still calls UpdateItemsFromGameConfig afterwards, so the session's calls through IsShipSelected, SetSelectedShip and GetSelectedShipManifestForShop behave as before.

The ship resolution builds a fresh MultiplayerShipInfo each time, as the first run did. The no-ship case then cannot inherit the type, localIndex or save of a ship that vanished. A uid of -1 with default fields is exactly what the first run produces today. The lookup by uid becomes a small helper that returns -1 when nothing matches. It replaces the inline loop that set manifestIdx and broke out. The preferred uid is only searched when it is not negative, so the -1 no-ship marker never matches anything. The prefs lookup stays unguarded, as it is now.

Ordering inside OnEnable matters. OnEnable calls InitGameConfig and then UpdateItemsFromGameConfig, so the refreshed shipName and type go straight into selectedShipName. The call from Start also takes the refresh branch, as the field comment says. It now re-resolves the ship as well, which costs one extra manifest query at startup and gives the same result.

Nothing here writes PlayerPrefs. StoreSelectedShip still runs only from OnStartGame and still saves only a positive uid. The keys and stored values stay exactly as they are. If the fallback picks another ship, that choice is saved only when the player actually starts a game.

There are edge cases to check. If the session calls SetSelectedShip while this screen is inactive, as the activeSelf guard around SendMessage suggests, the uid it sets becomes the preferred uid on the next enable and is kept. The index is recomputed from the current list, which should agree with the index the ship-select screen passed. If a ship's type changes in the shop, type is re-read from ShipData as well. I have not changed the first-run lookups of players count, game type and LAN flag, or the hour and storm roll.

Two comments become false and need rewording. The class header says later enables refresh only a few fields, and the InitGameConfig summary lists only name, hour, storm and the LAN flag. Both must now mention that the ship is resolved again. The inline comment about overwriting the name set above disappears along with the duplicated first assignment. The ship-selection comment moves onto the new method and gains the preferred-uid step.

A test should enable the screen, change the selected manifest's save string, disable and re-enable the screen, and check that the config now carries the new save. It should then remove the selected ship from the available list and check the fallback to the prefs uid, then to the first activeShip, then to uid -1 with an empty label. It should also check that an empty logged name gives the translated default on every enable, not only the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the MultiplayerGameConfig that the session starts a game with and keeps the on-screen
  * labels matching it. The config is created once from saved PlayerPrefs choices, a random map,
- * hour and storm, and the player's ships available for multiplayer. Later enables refresh only a
- * few fields. Scroll, switch and ship-selection handlers change the config, then call
+ * hour and storm, and the player's ships available for multiplayer. Later enables refresh the
+ * player name, hour, storm and local-network flag, and rebuild the chosen ship from the ships
+ * available at that moment. Scroll, switch and ship-selection handlers change the config, then call
  * UpdateItemsFromGameConfig to redraw. OnStartGame writes the choices back to PlayerPrefs before
  * handing the config to the session.
  */
@@ -62,18 +63,21 @@
 	}
 	
 	/// <summary>
-	/// After the first run only the player name, hour, storm and the local-network flag are
-	/// refreshed; other choices persist while the component lives.
+	/// After the first run the player name, hour, storm and the local-network flag are refreshed,
+	/// and the chosen ship is looked up again among the ships available now so that its index,
+	/// save string and name are current. Other choices persist while the component lives.
 	/// </summary>
 	protected void InitGameConfig(){
 		int i;
 		if(gameConfig!=null){
-			gameConfig.localPlayerName = CloudSave_UserSession.logged_player_name;
+			InitLocalPlayerName();
 			if(!session.IsCurrQuickStartGameMode()) gameConfig.onlyLANSession = false;
 			InitGameConfigHour();
+			// Keeps the current choice if that ship is still available, with its present index,
+			// save string and name.
+			InitLocalPlayerShip(gameConfig.localPlayerShip.uid);
 		}else{
 			gameConfig = new MultiplayerGameConfig();
-			gameConfig.localPlayerName = CloudSave_UserSession.logged_player_name;
 			// A non-negative test map overrides the random pick. The random pick uses maxMap+1 so
 			// that maxMap itself can be chosen.
 			if(MultiplayerConfig.useTestMap>=0){
@@ -108,51 +112,70 @@
 				gameConfig.onlyLANSession = false;
 			}
 
-			// Overwrites the name set above, using a translated default when no player name is
-			// stored.
-			if(CloudSave_UserSession.logged_player_name.Length>0){
-				gameConfig.localPlayerName = CloudSave_UserSession.logged_player_name;
-			}else{
-				gameConfig.localPlayerName = Trl.Get("tNetDefaultPlayerName");
-			}
-			gameConfig.localPlayerShip = new MultiplayerShipInfo();
-			Manifest[] manifests = Player.GetShipsManifestsAvailableForMultiplayer();
-			int selectedShip = -1;
-			int manifestIdx = -1;
-			// Picks the saved ship uid if it is still among the available manifests, else the
-			// first manifest flagged activeShip, else the first manifest. With no manifests, a uid
-			// of -1 marks that no ship is chosen.
-			if(PlayerPrefs.HasKey("NetConfig_SelectedShip")){
-				selectedShip = PlayerPrefs.GetInt("NetConfig_SelectedShip");
-				for(i=0;i<manifests.Length;++i) if(manifests[i].uid==selectedShip){
+			InitLocalPlayerName();
+			InitLocalPlayerShip(-1);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Uses the stored player name, or a translated default when no player name is stored.
+	/// </summary>
+	protected void InitLocalPlayerName(){
+		if(CloudSave_UserSession.logged_player_name.Length>0){
+			gameConfig.localPlayerName = CloudSave_UserSession.logged_player_name;
+		}else{
+			gameConfig.localPlayerName = Trl.Get("tNetDefaultPlayerName");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the manifest with the given uid, or -1 when none matches.
+	/// </summary>
+	protected int FindManifestIndex(Manifest[] manifests, int uid){
+		for(int i=0;i<manifests.Length;++i) if(manifests[i].uid==uid) return i;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Rebuilds the local ship from the manifests available right now. Picks preferredUid if it is
+	/// still among them, else the saved ship uid, else the first manifest flagged activeShip, else
+	/// the first manifest. With no manifests, a uid of -1 marks that no ship is chosen.
+	/// </summary>
+	protected void InitLocalPlayerShip(int preferredUid){
+		int i;
+		gameConfig.localPlayerShip = new MultiplayerShipInfo();
+		Manifest[] manifests = Player.GetShipsManifestsAvailableForMultiplayer();
+		int manifestIdx = -1;
+		if(preferredUid>=0) manifestIdx = FindManifestIndex(manifests, preferredUid);
+		if(manifestIdx<0 && PlayerPrefs.HasKey("NetConfig_SelectedShip")){
+			manifestIdx = FindManifestIndex(manifests, PlayerPrefs.GetInt("NetConfig_SelectedShip"));
+		}
+		if(manifestIdx<0){
+			for(i=0;i<manifests.Length;++i){
+				// Keeps the first index as a fallback in case no manifest is active.
+				if(manifestIdx<0) manifestIdx = i;
+				if(manifests[i].activeShip){
 					manifestIdx = i;
 					break;
 				}
 			}
-			if(manifestIdx<0){
-				for(i=0;i<manifests.Length;++i){
-					// Keeps the first index as a fallback in case no manifest is active.
-					if(manifestIdx<0) manifestIdx = i;
-					if(manifests[i].activeShip){
-						manifestIdx = i;
-						break;
-					}
-				}
-			}
-			if(manifestIdx>=0){
-				Manifest m = manifests[manifestIdx];
-				gameConfig.localPlayerShip.type = ShipData.Get(m.typeID).type;
-				gameConfig.localPlayerShip.localIndex = manifestIdx;
-				gameConfig.localPlayerShip.uid = m.uid;
-				gameConfig.localPlayerShip.save = m.GetSaveString();
-				
-				shipName = m.myName;
-			}else{
-				gameConfig.localPlayerShip.uid = -1;
-				shipName = "";
-			}
-			
-		}
+		}
+		if(manifestIdx>=0){
+			ApplyShipManifest(manifests[manifestIdx], manifestIdx);
+		}else{
+			gameConfig.localPlayerShip.uid = -1;
+			shipName = "";
+		}
+	}
+	
+	protected void ApplyShipManifest(Manifest m, int idx){
+		gameConfig.localPlayerShip.type = ShipData.Get(m.typeID).type;
+		gameConfig.localPlayerShip.localIndex = idx;
+		gameConfig.localPlayerShip.uid = m.uid;
+		gameConfig.localPlayerShip.save = m.GetSaveString();
+		
+		shipName = m.myName;
 	}
 	
 	protected void StoreSelectedShip(){
@@ -204,12 +227,7 @@
 		// Deselect events are ignored, so the current ship stays chosen until another one is
 		// selected.
 		if(!selected) return;
-		gameConfig.localPlayerShip.type = ShipData.Get(m.typeID).type;
-		gameConfig.localPlayerShip.localIndex = idx;
-		gameConfig.localPlayerShip.uid = m.uid;
-		gameConfig.localPlayerShip.save = m.GetSaveString();
-		
-		shipName = m.myName;
+		ApplyShipManifest(m, idx);
 		UpdateItemsFromGameConfig();
 	}
 
